The combined soil codes in the bodenart table name two soils, but which one comes first is only readable from the German label and its bracketed abbreviation. Anyone who wants to group or filter Musterstücke by the upper soil has to take label text apart or rebuild the code scheme elsewhere. Please let callers ask, for any code in the table, which single soil type is named first, answered as that type's own four-digit code. Single soils should answer with themselves, and codes that are not in the table should yield no answer. The existing codes and labels must stay as they are.

The static constructor pairs each code with a label and nothing else. For a code like 8230 the label is "Moor auf Lehm (Mo/L)", so the fact that Moor lies on top exists only as German prose and as an abbreviation in brackets. The header comment explains what the leading digit means, but that tells a reader at most that a code is a combination and whether Moor is in it, not which soil is named first. A program that wants to group by the upper soil has nothing to ask.

Parsing the label is the obvious shortcut, and I do not want it. The separator differs between the comma pairs and the "auf" pairs, the soil names are inflected inside the combined labels, and any later correction of a label would quietly change the answer. The labels are there for display. A relation between codes should be stated in codes.

Computing the answer from the digits is the other candidate. It half works: in the 8xxx block the second digit says whether Moor is below or on top, and the third picks the mineral soil. In the 7xxx block, though, the second digit selects the upper soil in an order that does not follow the single codes: 75 belongs to 4100 and 77 to 3100. The arithmetic would need a small table anyway, and it would happily answer for a code such as 7150 that nobody has defined. So I prefer an explicit assignment, grouped by the first soil, nine groups in all, from 1100 up to 5000.

The assignment belongs in the static constructor, directly after the last Liste.Add, so that somebody who adds a code sees both tables together. A small private helper takes the first soil and the combined codes that begin with it, and it also maps the first soil to itself, which covers the single types without listing them twice. The dictionary is created in its field initializer, and static field initializers run before the static constructor body, so it exists when the helper is first called. I use Dictionary.Add and not the indexer, because a combined code put under two soils is a mistake that should not be settled by whichever line comes last. The price is that such a mistake makes the type initializer fail, so the groups have to be free of overlaps.

The query is a public static method, ErsteBodenart, that takes a code and returns a code. The table is shared and the answer depends on nothing but the code, so no instance is needed. AX_MusterUndVergleichsstueck holds its bodenart as a property of this type and creates it with the parameterless constructor; neither of those is affected. A caller there would probably pass the value of Schlüssel. Returning the code and not a label keeps the result comparable with the other codes.

Two examples show the difference. Today 8230 leads only to the text "Moor auf Lehm (Mo/L)"; with the new method it gives "5000", the code for Moor. The code 7120 stands in the group for 1100, so it gives "1100", and 1100 itself gives "1100" too. The unlisted 7150 gives null, where digit arithmetic would have claimed Sand.

Null as the answer for an unknown code is deliberate. Data read from XML may carry no code or one outside the table, and grouping should be able to put those aside without catching an exception. A null argument gets the same answer, since TryGetValue would otherwise throw on it. One nuance needs to be in the comment: the 6xxx codes are pairs and not layers, so "first" there means first named, while for 7xxx and 8xxx it means the upper soil.

A test should walk through every code in the table and check that it gets a non-null answer which in turn answers with itself; that catches a code forgotten in the groups. Beyond that I would pin at least one code from each combined block, 6210, 7120, 7500, 8140 and 8230, expecting 5000, 1100, 4100, 4100 and 5000, and then 7150 and null, both expecting null. The calls that fill Liste stay untouched, so codes and labels read as before.

@@ -5,8 +5,10 @@
  * the owning object later sets the actual code through Schlüssel when it reads XML. The first
  * digit groups the codes: 1xxx to 4xxx are single soil types, 5000 is Moor, 6xxx pairs a mineral
  * soil with Moor, 7xxx puts one soil over another, and 8xxx puts a soil over Moor or Moor over a
- * soil.
+ * soil. A second static table maps every code to the single soil type it names first, so that
+ * callers can group combined codes without reading the labels; see ErsteBodenart.
  */
+using System.Collections.Generic;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor {
@@ -18,6 +20,11 @@
             /// constructor below has run, and the runtime runs that before any instance is created.
             /// </summary>
             private static IFM_NAS_SchlüsselWerte_WerteListe Liste=null;
+            /// <summary>
+            /// Maps each code of the table to the code of the single soil type it names first. It is
+            /// filled by the static constructor and only read afterwards.
+            /// </summary>
+            private static readonly Dictionary<string, string> ErsteBodenarten=new Dictionary<string, string>();
             static AX_Bodenart_MusterUndVergleichsstueck() {
                 Liste=new FM_NAS_SchlüsselWerte_WerteListe(46);
                 // Each Add pairs a code with a label that ends in a bracketed abbreviation, for
@@ -82,6 +89,17 @@
                 Liste.Add("8220", "Moor auf lehmigen Sand (Mo/lS)");
                 Liste.Add("8230", "Moor auf Lehm (Mo/L)");
                 Liste.Add("8240", "Moor auf Ton (Mo/T)");
+                // Every combined code above belongs to exactly one of these groups, headed by the
+                // soil it names first; a code added to the list has to be added here as well.
+                OrdneErsterBodenartZu("1100", "6110", "7100", "7110", "7120", "7130", "7140", "8110");
+                OrdneErsterBodenartZu("1200", "7200", "7210", "7220", "7230");
+                OrdneErsterBodenartZu("2100", "6120", "7300", "7310", "7320", "7330", "8120");
+                OrdneErsterBodenartZu("2200", "7400", "7410", "7420");
+                OrdneErsterBodenartZu("3100", "6130", "7700", "7710", "7720", "8130");
+                OrdneErsterBodenartZu("3200", "7800", "7810", "7820");
+                OrdneErsterBodenartZu("4100", "6140", "7500", "7510", "7520", "7530", "7540", "8140");
+                OrdneErsterBodenartZu("4200", "7600", "7610", "7620", "7630");
+                OrdneErsterBodenartZu("5000", "6210", "6220", "6230", "6240", "8210", "8220", "8230", "8240");
             }
             /// <summary>
             /// Starts with a key of four spaces, the width of the four-digit codes but matching
@@ -100,5 +118,25 @@
             }
             #endregion Constructors
 
+            #region ErsteBodenart
+            /// <summary>
+            /// Returns the code of the single soil type that the given code names first: the upper
+            /// soil for 7xxx and 8xxx, the first of the pair for 6xxx, and the code itself for a
+            /// single soil type. Returns null for null and for any code that is not in the table.
+            /// </summary>
+            public static string ErsteBodenart(string schlüssel) {
+                string erste;
+                if (schlüssel==null || !ErsteBodenarten.TryGetValue(schlüssel, out erste)) return null;
+                return erste;
+            }
+            /// <summary>
+            /// Maps the single soil type to itself and each of the combined codes to it.
+            /// </summary>
+            private static void OrdneErsterBodenartZu(string erste, params string[] kombinationen) {
+                ErsteBodenarten.Add(erste, erste);
+                foreach (string kombination in kombinationen) ErsteBodenarten.Add(kombination, erste);
+            }
+            #endregion ErsteBodenart
+
      } // class AX_Bodenart_MusterUndVergleichsstueck
 }
